The choice handling for the moderator conflict event is written out twice: "step_1_1" and "step_1_2" offer the same three choices, and every branch is copied for each step. That includes the long stat-weighted roll expression and the counter increment that closes the event. Any tweak to the buff length, the roll weights or the removal list has to be made in two places, and the copies could drift apart without anyone noticing. I want each choice's outcome stated once for both step variants, and the behaviour left exactly as it is today.

Right now `OnChoiceMade` is a flat run of six independent `if` statements. Each one tests one step name and one choice number. The pairs for "step_1_1" and "step_1_2" have identical bodies. Choice 0 removes "moderator1_1" and "moderator1_2" and bumps the "mods_conflict2" counter. Choice 1 adds the "mods_conflict2" buff for 7 and bumps the counter. Choice 2 bumps the counter first, then compares `Random.Range(0, 100)` against 75·Intelligence + 25·Voice + 10·Luck progress. It goes to "step_12_success" or adds the buff and goes to "step_12_fail". The duplication comes from `OnEventStarting`, which picks one of two step names depending on which moderator the channel has. After that point the step name carries no meaning for the outcome.

My plan is to let the step name act only as a gate. If the step is neither "step_1_1" nor "step_1_2", the method returns at once. That matches today's behaviour: for any other step, including "step_12_success" and "step_12_fail", none of the six conditions matches and nothing happens. After the gate, the choice number picks one of three branches through an `if`/`else if` chain. The original conditions never overlap, so a chain gives the same result as independent tests. It also makes it plain that exactly one outcome applies. A choice outside 0 to 2 falls through every branch and does nothing, as before.

Two pieces are repeated even beyond the step pairs, and I pull each into a small private method. The first is the counter increment, `Globals.Set("mods_conflict2", Globals.Get<int>("mods_conflict2") + 1)`, which appears in every branch. The second is the roll against the weighted stat threshold. I keep the increment helper as an instance method rather than static. `Globals` is used the same way in `CheckConditions`, but it could be a static class or something inherited from the base event script, and an instance method works in either case. The roll helper keeps the exact expression: the same `Random.Range(0, 100)`, the same float weights, and the same strict `<`. The comment about the 0.5/55 example and thresholds of 100 or more moves with it.

I considered a `switch` on the choice. It would also work, but the file is written entirely with `if` chains and parenthesised conditions, so I stay with that style. I also considered merging on the step name with `||` in each of the original six conditions. That would only halve the repetition and still leave the counter line copied three times.

Order inside each branch stays the same, because it affects what the rest of the game observes. Choice 0 still removes both moderators before the counter rises. Choice 1 still adds the buff before the counter rises. Choice 2 still raises the counter before rolling, so the event closes whether the roll succeeds or fails. The comment saying so stays on that branch. `NextStep` is set only in choice 2, exactly as now.

Two examples. With step "step_1_2", choice 1, and the counter at 0, the current code adds the buff for 7 and sets the counter to 1. The new code takes the gate, enters the choice-1 branch, adds the same buff and sets the counter to 1. With step "step_1_1", choice 2, and all three stats at 0.5, the threshold is 37.5 + 12.5 + 5 = 55. A roll of 40 gives "step_12_success" today and after the change. A roll of 55 is not below 55, so it adds the buff and gives "step_12_fail" in both versions. The counter rises to 1 in every case.

The edge case I watch is a step name that matches neither variant. The early return must not skip anything that used to run. It doesn't, because every original branch required one of the two names. I also check that `CheckConditions` and `OnEventStarting` need nothing from this, and they don't.

A test should drive each of the three choices from both step names and compare the moderator set, the buff list, the counter and `NextStep`. With a seeded or stubbed random source, it should cover a roll just below the threshold and one equal to it. It should also pass an unrelated step such as "step_12_fail" and confirm that nothing changes.

@@ -18,6 +18,19 @@
 			return (Date >= "01.07.2014") && (Globals.Get<int>("mods_conflict2") == 0);
 		}
 
+		private void MarkResolved()
+		{
+			Globals.Set("mods_conflict2", Globals.Get<int>("mods_conflict2") + 1);
+		}
+
+		// Random.Range(0, 100) yields an int from 0 to 99, compared with 75·Intelligence +
+		// 25·Voice + 10·Luck progress; with all three at 0.5 the threshold is 55, so 55 of
+		// 100 rolls succeed, and a threshold of 100 or more always succeeds.
+		private bool PassesStatRoll()
+		{
+			return Random.Range(0, 100) < ((((75f * base.Streamer.GetStatProgress(Stat.Intelligence)) + (25f * base.Streamer.GetStatProgress(Stat.Voice))) + (10f * base.Streamer.GetStatProgress(Stat.Luck))));
+		}
+
 		public override void OnEventStarting()
 		{
 			// "moderator1_1" takes priority when both are present; with neither, NextStep is left
@@ -34,50 +47,28 @@
 
 		public override void OnChoiceMade(string step, int choice)
 		{
-			if ((step == "step_1_1") && (choice == 0))
+			// Both step variants offer the same three choices and resolve them the same way.
+			if ((step != "step_1_1") && (step != "step_1_2"))
+			{
+				return;
+			}
+			if (choice == 0)
 			{
 				base.Channel.RemoveModerator("moderator1_1");
 				base.Channel.RemoveModerator("moderator1_2");
-				Globals.Set("mods_conflict2", Globals.Get<int>("mods_conflict2") + 1);
+				MarkResolved();
 			}
-			if ((step == "step_1_2") && (choice == 0))
-			{
-				base.Channel.RemoveModerator("moderator1_1");
-				base.Channel.RemoveModerator("moderator1_2");
-				Globals.Set("mods_conflict2", Globals.Get<int>("mods_conflict2") + 1);
-			}
-			if ((step == "step_1_1") && (choice == 1))
+			else if (choice == 1)
 			{
 				this.Buffs.Add("mods_conflict2", 7);
-				Globals.Set("mods_conflict2", Globals.Get<int>("mods_conflict2") + 1);
+				MarkResolved();
 			}
-			if ((step == "step_1_2") && (choice == 1))
-			{
-				this.Buffs.Add("mods_conflict2", 7);
-				Globals.Set("mods_conflict2", Globals.Get<int>("mods_conflict2") + 1);
-			}
-			if ((step == "step_1_1") && (choice == 2))
+			else if (choice == 2)
 			{
 				// The counter rises before the roll, so the event closes whether the roll succeeds
 				// or fails.
-				Globals.Set("mods_conflict2", Globals.Get<int>("mods_conflict2") + 1);
-				// Random.Range(0, 100) yields an int from 0 to 99, compared with 75·Intelligence +
-				// 25·Voice + 10·Luck progress; with all three at 0.5 the threshold is 55, so 55 of
-				// 100 rolls succeed, and a threshold of 100 or more always succeeds.
-				if (Random.Range(0, 100) < ((((75f * base.Streamer.GetStatProgress(Stat.Intelligence)) + (25f * base.Streamer.GetStatProgress(Stat.Voice))) + (10f * base.Streamer.GetStatProgress(Stat.Luck)))))
-				{
-					this.NextStep = "step_12_success";
-				}
-				else
-				{
-					this.Buffs.Add("mods_conflict2", 7);
-					this.NextStep = "step_12_fail";
-				}
-			}
-			if ((step == "step_1_2") && (choice == 2))
-			{
-				Globals.Set("mods_conflict2", Globals.Get<int>("mods_conflict2") + 1);
-				if (Random.Range(0, 100) < ((((75f * base.Streamer.GetStatProgress(Stat.Intelligence)) + (25f * base.Streamer.GetStatProgress(Stat.Voice))) + (10f * base.Streamer.GetStatProgress(Stat.Luck)))))
+				MarkResolved();
+				if (PassesStatRoll())
 				{
 					this.NextStep = "step_12_success";
 				}
